Opening a workbook through xlsopen always wipes it: after the file is opened, Clear is called on the document unconditionally. That suits callers that build a sheet from scratch, but a caller cannot open an existing workbook to read it or to add to what is already there. The only way today is to skip this procedure and repeat its open logic elsewhere. Callers should be able to ask for the file's content to be kept. Every existing call should keep clearing exactly as it does now, and the row, column and error results should stay the same.

The procedure has one job: take the caller's ExcelDocumentI, open the named file into it, and report back what the document says about errors. In executePrivate it resets AV14row and AV11col, calls Open with AV10archivo, sets AutoFit to 1, calls Clear, and then copies ErrCode into AV12retN and ErrDescription into AV9retMsg. The class summary states this directly: it "calls Clear on it". No parameter, field or overload can skip that step. Any caller that opens through this procedure gets an empty document, whatever the file held.

That choice is odd for a procedure called xlsopen. Clearing makes sense when the caller is about to write a fresh report, and the planlicenciatoxlsx caller probably does exactly that. It makes no sense when the caller wants the existing cells, for example to read a template or to append rows under a header someone already typed. Today such a caller has to open the document itself. That duplicates the Open and AutoFit steps and the ErrCode/ErrDescription handling this procedure exists to centralise.

I want a way to say "open, but keep the content". The flag travels with the call. It decides which of two documented behaviours one run performs. It is not a property of the procedure instance.

One option is to change the existing signatures, or to flip the default so Clear is no longer called. Both would break what callers rightly get today. The planlicenciatoxlsx procedure and the two calls in the Excel tests use the six-argument execute with a context. They expect a cleared document, and the tests probably assert on state after a clear. So the six-argument execute, the five-argument executeUdp and the six-argument executeSubmit must keep their exact signatures and their clearing behaviour.

I add a sibling overload of each, taking a trailing bool named aP6_clear, numbered in the file's own aP style after the existing aP5_retMsg. The old entry points become thin forwards that pass true. That keeps a single body doing the work, so the open/clear/report sequence lives in one place. The alternative is a public settable property on the procedure. It is less in keeping with how GXProcedure classes take their inputs, always as execute arguments, and it would let state from one call leak into the next on a reused instance.

To carry the choice into executePrivate I add a private field, AV15clear, next to the other AV fields. The new execute overload sets it before calling initialize and executePrivate, alongside the existing assignments of AV8ExcelDocument and AV10archivo. In executePrivate, Clear is wrapped in a check on AV15clear, in the same brace-and-three-space style cleanup uses for its IsMain check. Open and AutoFit still run unconditionally. ErrCode and ErrDescription are still read last. With the flag true the call sequence is identical to today's. With it false, Clear is simply not called, and the error values reflect what Open and the AutoFit assignment left behind.

initialize resets AV9retMsg and context.Gx_err. It deliberately does not touch AV15clear, and it must not: execute assigns the flag before calling initialize, so a reset there would silently turn every call into a clearing call or a keeping call. The comment in execute about initialize clearing retMsg and Gx_err stays true as written, so it needs no change.

executeSubmit needs the same treatment, because it builds a separate xlsopen with new xlsopen() and queues executePrivateCatch on the thread pool. A bool field defaults to false, so a fresh instance would skip Clear unless the flag is set. The old executeSubmit therefore forwards to a new overload with true. The new overload assigns objxlsopen.AV15clear from aP6_clear before initialize and before queuing. That way the worker thread sees the caller's choice and not the field default. Every entry point into executePrivate sets the flag explicitly, so the default value never decides anything.

While there I notice that executeSubmit fills aP2_row, aP3_col, aP4_retN and aP5_retMsg from this rather than from objxlsopen. It also returns before the worker has run. That is existing behaviour and not what this task is about, so the new submit overload reproduces it unchanged and I leave it alone. The same goes for the row and column outputs. They are always 0 today and stay 0, and the class summary keeps saying so.

executeUdp also gets a sibling that takes aP6_clear as its last argument. The existing one returns the message and takes only out parameters after the file name. The new one calls the seven-argument execute, passing the field aP5_retMsg as the out target just as the existing executeUdp does, and returns AV9retMsg. Overload resolution is unambiguous. The new overloads differ from the old ones in arity: seven versus six for execute and executeSubmit, six versus five for executeUdp. So existing call sites bind exactly as before.

Here is an example. Take a workbook with a header row in its first sheet. A call of the six-argument execute gives the same result today and afterwards. The document is opened, AutoFit is set, Clear empties it, row and col come back 0, and retN and retMsg carry whatever the document reports, with the header gone. A call of the seven-argument execute with aP6_clear set to true behaves identically. With aP6_clear set to false, the document is opened and auto-fitted, and the header row is still there when the caller gets the document back through the ref parameter. Row and col are still 0, and retN and retMsg are whatever ErrCode and ErrDescription hold after Open and AutoFit.

For a file that does not open, such as the bad path the tests already pass, the outcome depends on the flag only in one respect. Today Clear runs after the failed Open, and whatever it does to ErrCode and ErrDescription is what the caller sees. With aP6_clear false, the caller sees the state Open and AutoFit left behind. With true, or through the old overloads, nothing changes. That difference is inherent in skipping Clear, so the executePrivate doc comment must say that the error values reflect Open, AutoFit and, when requested, Clear. The class summary must also say that Clear runs unless the caller asks to keep the content.

For tests, the existing cases must keep passing untouched, because the six-argument execute still clears. New cases should pin down three things. First, opening a file with known content through the seven-argument execute with false leaves that content readable on the returned document. Second, the same call with true leaves the document empty, matching the old overload. Third, row and col are 0 in both cases. A test on the bad-file path with false is also worth having, to check that retN is nonzero and retMsg is non-empty when Open itself fails. That confirms that skipping Clear still surfaces the open error.

@@ -8,12 +8,14 @@
 namespace GeneXus.Programs
 {
     /// <summary>
-    /// Opens a spreadsheet file into the caller's document and calls Clear on it. It hands back the
-    /// document's ErrCode and ErrDescription; row and column always come back 0.
+    /// Opens a spreadsheet file into the caller's document and, unless the caller asks to keep its
+    /// content, calls Clear on it. It hands back the document's ErrCode and ErrDescription; row and
+    /// column always come back 0.
     /// </summary>
     public class xlsopen : GXProcedure
     {
         private short AV12retN;
+        private bool AV15clear;
         private int AV14row;
         private GeneXus.Office.ExcelDocumentI AV8ExcelDocument;
         private int AV11col;
@@ -48,8 +50,7 @@
         }
 
         /// <summary>
-        /// The document is passed by ref, so the caller keeps the same opened object. retN and
-        /// retMsg are only what the document reports after executePrivate.
+        /// Opens the file and always clears the document; same as passing true for aP6_clear.
         /// </summary>
         public void execute( ref GeneXus.Office.ExcelDocumentI aP0_ExcelDocument ,
                              String aP1_archivo ,
@@ -58,6 +59,23 @@
                              out short aP4_retN ,
                              out String aP5_retMsg )
         {
+            execute(ref aP0_ExcelDocument, aP1_archivo, out aP2_row, out aP3_col, out aP4_retN, out aP5_retMsg, true);
+        }
+
+        /// <summary>
+        /// The document is passed by ref, so the caller keeps the same opened object. retN and
+        /// retMsg are only what the document reports after executePrivate. When aP6_clear is
+        /// false the file's content is kept and Clear is not called.
+        /// </summary>
+        public void execute( ref GeneXus.Office.ExcelDocumentI aP0_ExcelDocument ,
+                             String aP1_archivo ,
+                             out int aP2_row ,
+                             out int aP3_col ,
+                             out short aP4_retN ,
+                             out String aP5_retMsg ,
+                             bool aP6_clear )
+        {
+            this.AV15clear = aP6_clear;
             this.AV8ExcelDocument = aP0_ExcelDocument;
             this.AV10archivo = aP1_archivo;
             this.AV14row = 0 ;
@@ -89,6 +107,20 @@
         }
 
         /// <summary>
+        /// Same as the execute overload that takes aP6_clear, with the message as the return value.
+        /// </summary>
+        public String executeUdp( ref GeneXus.Office.ExcelDocumentI aP0_ExcelDocument ,
+                                  String aP1_archivo ,
+                                  out int aP2_row ,
+                                  out int aP3_col ,
+                                  out short aP4_retN ,
+                                  bool aP6_clear )
+        {
+            execute(ref aP0_ExcelDocument, aP1_archivo, out aP2_row, out aP3_col, out aP4_retN, out aP5_retMsg, aP6_clear);
+            return AV9retMsg ;
+        }
+
+        /// <summary>
         /// The work runs on a thread-pool thread with a separate instance and its own new context.
         /// This method returns without waiting for it.
         /// </summary>
@@ -99,8 +131,23 @@
                                    out short aP4_retN ,
                                    out String aP5_retMsg )
         {
+            executeSubmit(ref aP0_ExcelDocument, aP1_archivo, out aP2_row, out aP3_col, out aP4_retN, out aP5_retMsg, true);
+        }
+
+        /// <summary>
+        /// Same as the executeSubmit above, with aP6_clear choosing whether the worker calls Clear.
+        /// </summary>
+        public void executeSubmit( ref GeneXus.Office.ExcelDocumentI aP0_ExcelDocument ,
+                                   String aP1_archivo ,
+                                   out int aP2_row ,
+                                   out int aP3_col ,
+                                   out short aP4_retN ,
+                                   out String aP5_retMsg ,
+                                   bool aP6_clear )
+        {
             xlsopen objxlsopen;
             objxlsopen = new xlsopen();
+            objxlsopen.AV15clear = aP6_clear;
             objxlsopen.AV8ExcelDocument = aP0_ExcelDocument;
             objxlsopen.AV10archivo = aP1_archivo;
             objxlsopen.AV14row = 0 ;
@@ -134,8 +181,8 @@
         }
 
         /// <summary>
-        /// ErrCode and ErrDescription are read only after Open, AutoFit and Clear, so they report
-        /// the state those calls left behind.
+        /// ErrCode and ErrDescription are read only after Open, AutoFit and, when AV15clear is set,
+        /// Clear, so they report the state those calls left behind.
         /// </summary>
         private void executePrivate( )
         {
@@ -143,7 +190,10 @@
             AV11col = 0 ;
             AV8ExcelDocument.Open(AV10archivo);
             AV8ExcelDocument.AutoFit = 1;
-            AV8ExcelDocument.Clear();
+            if ( AV15clear )
+            {
+               AV8ExcelDocument.Clear();
+            }
             AV12retN = AV8ExcelDocument.ErrCode;
             AV9retMsg = AV8ExcelDocument.ErrDescription;
             cleanup();
